A mission row does not fully follow the mission it is given when the same row is set up again, for example when the list re-fills its slots. Once a collected mission has hidden the reward amount label, the label never comes back for a later uncollected mission. An achievement picture from an earlier mission stays on the icon when the new mission has no usable achievement gift. The row should always show the current mission's state. When there is no coin or gem amount to show, the amount label should be hidden rather than keep old text.

Refresh is meant to derive every visual from the stored mission. Most of it does that with explicit on/off pairs. The tick, the collect button, the overlay colour and the slider visibility all get set in both branches. The coin and gem icons are switched off first and then switched on as needed. Two visuals break this pattern, and both leave state behind from whatever the row showed before.

The first is the reward amount label. When gifts are collected, the else branch calls rewardValue.gameObject.SetActive(false). Nothing anywhere calls SetActive(true). Suppose a row displays a collected mission and then gets SetInfo with an uncollected mission worth 500 coins. The loop writes "500" into rewardValue.text and turns the coin icon on, but the label stays hidden. The player sees a coin icon with no amount. The text is also only written when a non-achievement gift exists. An uncollected mission whose only gift is an achievement therefore keeps whatever amount the previous mission left there, or the designer's placeholder text on a fresh row.

The second is the achievement icon. The old children under archivmentIcon are destroyed only inside the innermost branch. That branch runs only when a gift is an achievement, its data parses as an id, ShareResource.GetAchivmentWithId finds it, and it has a ui_perfab. Take a row that showed a mission with achievement id 3 and then receives a mission with only a coin gift. The achievement prefab from the first mission stays on the icon. The same happens when the new mission's achievement id does not parse or has no prefab. The comment above the loop claims each Refresh replaces the earlier copy, which is only true in that narrow case.

Slots are probably reused. The list code fetches existing MissionSlotUI components from the scroll content and calls SetInfo on slots. Collect also calls Refresh a second time on the same row through Invoke. So Refresh needs to reset these two visuals on every call rather than only touch them in the happy path.

For the icon, I clear archivmentIcon's children once before the gift loop, in a small private helper. Then a mission without a usable achievement leaves the icon empty. The existing loop replaced its copy when several achievement gifts were present, and only the last one survived. I keep that, but I no longer destroy all children a second time inside the loop. That would call Destroy again on the objects the pre-clear already scheduled. Instead I remember the prefab instance created earlier in this same Refresh and destroy just that one before instantiating the next. Destroy is deferred to the end of the frame, so the enumeration in the helper is safe. A prefab instantiated afterwards is not among the children it already walked. The setup that stretches the prefab over the icon and sets its light effect stays as it is.

For the label, I could add an else that calls SetActive(true) in the uncollected branch. That would still leave stale text for achievement-only missions. A cleaner approach collects the amount into a local string during the existing loop, leaving it null when no non-achievement gift exists or gifts are collected. After the loop, one SetActive(rewardAmount != null) decides visibility on every Refresh, and the text is written only when there is an amount. Collected missions still hide the label, because the loop does not run for them and the amount stays null. "Last non-achievement gift wins" is unchanged, so the existing comment about that stays true.

There is one visible behaviour change. An uncollected mission whose gifts are all achievements now hides the amount label. Before, it showed whatever text the label already had. That text was never the mission's own value, because an achievement gift's data is an id, not an amount. Hiding it matches what the collected case already does. There is also an edge case. If GetData returned null for a coin gift, the label would now be hidden instead of showing empty text. That seems the better outcome, and a coin amount of null would already make int.Parse in Collect throw.

Working through the examples under the new lines: collected mission A, then uncollected mission B with 500 coins, gives a visible label reading "500" next to the coin icon. Mission with achievement 3, then a coins-only mission, gives an empty achievement icon and the coin amount label. A single mission refreshed again by the delayed Invoke after Collect still ends with one prefab under the icon. That prefab now shows its light effect, and the label is hidden, as before.

Nothing else needs to change. The names callers set directly, like backGround, title, desc, progressPersent, rewardValue and collectButton, are untouched. So are SetInfo and Collect, which the button wires by name, and the Invoke target name "Refresh". The comment above the achievement loop needs rewriting to describe the clear-then-show behaviour. The comment on the old else branch moves to the new visibility line.

A test should reuse one row across missions. It should show a collected mission and then an uncollected coin mission, and assert that rewardValue's GameObject is active with the coin amount as text. It should show an achievement mission and then a coins-only mission, and assert that archivmentIcon has no live children after the frame ends. It should show a mission with two valid achievement gifts and assert that exactly one prefab remains.

@@ -121,8 +121,12 @@
             coinIcon.SetActive( false);
             gemIcon.SetActive( false);
 
-            // Achievement gifts add their prefab under archivmentIcon on every Refresh, in place of
-            // the copy an earlier Refresh added (Collect calls Refresh again).
+            // Whatever an earlier Refresh placed under archivmentIcon is removed first. Collect
+            // calls Refresh again, and a reused row may now show a mission with no usable
+            // achievement, in which case the icon stays empty. When several achievement gifts
+            // qualify, only the prefab of the last one is kept.
+            ClearAchievementIcon();
+            GameObject shownAchievement = null;
             foreach (Gift gift in missionItem.gifts)
             {
                 int id;
@@ -137,9 +141,10 @@
                     {
                         if (achievement.ui_perfab != null)
                         {
-                            foreach (Transform old in archivmentIcon.transform)
-                                Destroy(old.gameObject);
+                            if (shownAchievement != null)
+                                Destroy(shownAchievement);
                             GameObject ui = GameObject.Instantiate(achievement.ui_perfab);
+                            shownAchievement = ui;
                             ui.transform.parent = archivmentIcon.transform;
                             RectTransform uiRec = ui.GetComponent<RectTransform>();
                             // Anchors spanning 0 to 1, with zero sizeDelta and zero position, make
@@ -180,6 +185,7 @@
             }
 
 
+            string rewardAmount = null;
             if (!missionItem.IsCollectedGifts())
             {
                 foreach (Gift gift in missionItem.gifts)
@@ -198,19 +204,30 @@
                     // An achievement gift's data is its id, not an amount. With more than one other
                     // gift, the label ends up showing only the last one's amount.
                     if (gift.type != GiftType.Achievement)
-                        rewardValue.text = gift.GetData();
+                        rewardAmount = gift.GetData();
                 }
             }
-            else
-            {
-                // Collected missions hide the amount label instead of showing a value.
-                rewardValue.gameObject.SetActive(false);
-            }
+
+            // The label's visibility is set on every Refresh, so a row reused for another mission
+            // keeps neither the hidden state nor the amount of the one it showed before. Collected
+            // missions, and missions whose gifts are all achievements, hide the amount label
+            // instead of showing a value.
+            rewardValue.gameObject.SetActive(rewardAmount != null);
+            if (rewardAmount != null)
+                rewardValue.text = rewardAmount;
 
 
 
         }
     }
+    void ClearAchievementIcon()
+    {
+        // Destroy takes effect at the end of the frame. Children listed here are all marked, and a
+        // prefab instantiated under archivmentIcon later in the same Refresh is not among them.
+        foreach (Transform old in archivmentIcon.transform)
+            Destroy(old.gameObject);
+    }
+
     void EarnXp(int count)
     {
         // For example, a count of 14 shows "+14 XP". The effect animator is moved onto this row
